When pieces are scattered at random angles, the space reserved for each one is worked out as if it were lying upright. A long piece turned on its side therefore sticks out of its reserved space, and a tilted piece pokes its corners into its neighbours, so freshly scattered pieces can overlap and hide one another. The scatter should reserve the space a piece really takes up at its resting angle, without wasting the empty corners around a tilted piece. Scatters may spread somewhat wider as a result. When pieces are not turned, the layout must stay exactly as it is today.

PutPiece reads the bounds of a piece's mesh, scales them by 100 into grid units and turns them into four integers, x0, x1, y0 and y1. Only after that does it draw ang, a whole number of degrees from -180 up to 179, or zero when randomAngle is false. The draw comes last and nothing in the reserved rectangle depends on it. The rectangle therefore describes the piece at angle zero, whatever angle it will probably be shown at.

That rectangle is then shifted to the spiral point tx, ty, converted to cells, checked against table and marked in table. The check and the marking agree with each other, so the grid is consistent. It is consistently wrong for a turned piece, though: it keeps some cells the piece never touches and leaves free some that it does.

A piece with centred bounds of 100 by 60 units shows it. Suppose ang comes out as 90 and the spiral stands at tx 600, ty 0. Today the box runs from 550 to 650 across and from -30 to 30 up, which becomes columns 580 to 592 and rows 508 to 514, or 91 cells. Turned by 90 degrees, the piece is 60 wide and 100 high, so it reaches from -50 to 50 vertically. Twenty units at the top and twenty at the bottom lie outside what was reserved, and a later piece is free to land there.

With the turned footprint, the same piece at the same point gets a box from 570 to 630 across and from -50 to 50 up. That is columns 583 to 589 and rows 505 to 517, again 91 cells, but now the right ones. The area costs nothing extra in this case; it simply follows the piece.

The smallest remedy would be to take the upright box around the turned rectangle and leave the two loops as they are. I don't want to stop there. A square of 100 units at 45 degrees has an upright box about 141 units on a side, twice the area of the piece, and most drawn angles are tilted. The scatter would stop overlapping but would spread out much further than it has to, which is awkward on a table the player has to look over.

Reserving a circle around each piece is the other simple choice, and it has the advantage of not caring about the angle at all. It is worse for long pieces, because the circle has to reach the farthest corner in every direction. So I keep the upright box only as the range to loop over and ask of each cell inside it whether the turned rectangle really overlaps it.

That question has a short exact answer. I take the cell's centre relative to the footprint's centre and project it on the two axes of the turned rectangle. The cell overlaps when both distances are smaller than the half size on that axis plus the cell's own reach there, which is 4 times the sum of the absolute cosine and sine. The upright box already settles the grid's own two axes, so these two tests complete the comparison.

For the 100 unit square at 45 degrees, placed again at 600 and 0, the box starts at column 578 and row 503. The centre of that corner cell is 68 units left of and 68 below the footprint's centre, which projects to about 96 along one axis. The limit there is 50 plus about 5.7, so the cell stays free for a neighbour. Today the reserved box for that square ends 50 units from the centre, while the corners of the piece reach nearly 71.

The bounds need not be centred on the piece's origin, which is why the present code carries px and py. When the piece turns about its origin, that offset turns with it, so I rotate the centre too. I use the usual counter-clockwise sense for a positive angle, which is how Unity turns about z. The angle is probably handed to the transform unchanged, but this deserves a check, since a flipped sign would misplace the footprint of any piece with an off-centre mesh.

The layout without random angles has to stay the same, and the new arithmetic gives that. At zero the cosine is 1 and the sine is 0, so the four box values reduce to the ones computed today, with the same truncation to int. Every cell in that range also passes the overlap test. For the 100 by 60 piece at 600 and 0, the leftmost column has its centre 52 units away against a limit of 54, and the bottom row is 28 away against 34.

The present loops run up to, but not including, the last column and row, so a piece can stick out by less than one cell on its far sides. I keep that rule. Closing the gap would shift every upright layout, which is exactly what should not move, and an overhang below 8 units is small beside the 20 units in the example above.

The search tries many spiral points for each piece, so the cost of a try matters a little. I look at the table entry first and do the projection only for cells that are already taken. A free cell costs what it costs now, and the search still leaves a position at the first real collision. Marking the cells needs the projection for the whole box, but it happens once per piece.

The conversion from units to cells is written out in Set, in Get and four times in the search. Checking and claiming become separate steps that both need it, so I give it one home and let Set and Get use it too. The footprint itself is worked out once per piece and kept in fields beside the spiral position, since it doesn't change while the spiral moves. Jigsaw starts the scatter both with and without a completion callback, and neither call has to change.

Tilted pieces touch more cells than upright ones, so a scatter with random angles can walk further out before everything is placed. The 512 cell offset still limits how far that can go, which is probably ample for ordinary sizes, but the largest puzzle should be tried. A test should pin three things: at 90 degrees the claimed cells swap width and height, at 45 degrees the corner cells of the box stay free, and at zero the claimed cells match today's. A blind scatter with a fixed seed would then show that no two turned rectangles overlap by more than the sliver left at the far edges.

@@ -2,7 +2,8 @@
  * Scatters a jigsaw's pieces around the mask area. The constructor shuffles a copy of the pieces
  * and marks the padded mask rectangle as occupied in a grid of 8-unit cells. Randomize places edge
  * pieces first, then interior pieces, each through PutPiece. PutPiece walks an outward spiral
- * until the piece's footprint lands on free cells, then claims them. The spiral state r and a
+ * until the piece's footprint, turned to the angle the piece will rest at, lands on free cells,
+ * then claims them. The spiral state r and a
  * persists between calls, so each piece resumes where the last one stopped. Unless blind, touches
  * stay disabled until the latest fade-in animation has ended.
  */
@@ -39,13 +40,83 @@
 	}
 
 	private void Set(int x, int y) {
-		// The arithmetic shift floors negative values, so x = -1 maps to cell 511 and x = 0 maps
+		table[Cell(x), Cell(y)] = true;
+	}
+
+	private bool Get(int x, int y) {
+		return table[Cell(x), Cell(y)];
+	}
+
+	private static int Cell(int v) {
+		// The arithmetic shift floors negative values, so v = -1 maps to cell 511 and v = 0 maps
 		// to cell 512.
-		table[(x >> 3) + 512, (y >> 3) + 512] = true;
-	}
-
-	private bool Get(int x, int y) {
-		return table[(x >> 3) + 512, (y >> 3) + 512];
+		return (v >> 3) + 512;
+	}
+
+	/// <summary>
+	/// Turns the piece's bounds by ang degrees around the piece's origin and keeps the result as
+	/// the footprint that Covers, IsFree and Claim work on.
+	/// </summary>
+	private void SetFootprint(Piece piece, float ang) {
+		// Scaling by 100 converts mesh bounds into grid units.
+		float px = piece.pieceMesh.bounds.center.x * 100f;
+		float py = piece.pieceMesh.bounds.center.y * 100f;
+		halfWidth = piece.pieceMesh.bounds.size.x * 100f / 2f;
+		halfHeight = piece.pieceMesh.bounds.size.y * 100f / 2f;
+
+		cos = Mathf.Cos(ang * Mathf.Deg2Rad);
+		sin = Mathf.Sin(ang * Mathf.Deg2Rad);
+
+		// The bounds may be off the origin, so their center turns along with the piece.
+		centerX = px * cos - py * sin;
+		centerY = px * sin + py * cos;
+
+		// The upright box around the turned rectangle limits the cells to look at.
+		float bw = halfWidth * Mathf.Abs(cos) + halfHeight * Mathf.Abs(sin);
+		float bh = halfWidth * Mathf.Abs(sin) + halfHeight * Mathf.Abs(cos);
+		x0 = (int)(-bw + centerX);
+		x1 = (int)(bw + centerX);
+		y0 = (int)(-bh + centerY);
+		y1 = (int)(bh + centerY);
+	}
+
+	/// <summary>
+	/// Tells whether the footprint, moved to tx and ty, overlaps a cell inside its upright box.
+	/// </summary>
+	private bool Covers(int c, int d, int tx, int ty) {
+		// Vector from the footprint's center to the cell's center.
+		float dx = (c - 512) * 8 + 4 - tx - centerX;
+		float dy = (d - 512) * 8 + 4 - ty - centerY;
+		// Half the extent of an 8-unit cell along either axis of the turned rectangle.
+		float reach = 4f * (Mathf.Abs(cos) + Mathf.Abs(sin));
+		return Mathf.Abs(dx * cos + dy * sin) < halfWidth + reach
+			&& Mathf.Abs(dy * cos - dx * sin) < halfHeight + reach;
+	}
+
+	private bool IsFree(int tx, int ty) {
+		int c1 = Cell(x1 + tx);
+		int d1 = Cell(y1 + ty);
+		// The scan covers cells from the first up to, but not including, c1 and d1.
+		for (int c = Cell(x0 + tx); c < c1; c++) {
+			for (int d = Cell(y0 + ty); d < d1; d++) {
+				if (table[c, d] && Covers(c, d, tx, ty)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void Claim(int tx, int ty) {
+		int c1 = Cell(x1 + tx);
+		int d1 = Cell(y1 + ty);
+		for (int c = Cell(x0 + tx); c < c1; c++) {
+			for (int d = Cell(y0 + ty); d < d1; d++) {
+				if (Covers(c, d, tx, ty)) {
+					table[c, d] = true;
+				}
+			}
+		}
 	}
 
 	public static void RandomizePieces(Jigsaw jigsaw, Action onComplete = null) {
@@ -99,18 +170,9 @@
 	}
 
 	private float PutPiece(Piece piece, bool blind, bool randomAngle) {
-		// Scaling by 100 converts mesh bounds into grid units.
-		float px = piece.pieceMesh.bounds.center.x * 100f;
-		float py = piece.pieceMesh.bounds.center.y * 100f;
-		float pw = piece.pieceMesh.bounds.size.x * 100f;
-		float ph = piece.pieceMesh.bounds.size.y * 100f;
-
-		int x0 = (int)(-pw / 2f + px);
-		int x1 = (int)(pw / 2f + px);
-		int y0 = (int)(-ph / 2f + py);
-		int y1 = (int)(ph / 2f + py);
-
+		// The angle is drawn first because the footprint depends on it.
 		float ang = randomAngle ? UnityEngine.Random.Range(-180, 180) : 0;
+		SetFootprint(piece, ang);
 
 		while (true) {
 			var tx = (int)(Mathf.Cos(a * Mathf.Deg2Rad) * r);
@@ -118,28 +180,9 @@
 
 			// Only spiral points outside the padded mask are tried.
 			if (Mathf.Abs(tx) > maskWidth / 2 || Mathf.Abs(ty) > maskHeight / 2) {
-				var c0 = (x0 + tx >> 3) + 512;
-				var c1 = (x1 + tx >> 3) + 512;
-				var d0 = (y0 + ty >> 3) + 512;
-				var d1 = (y1 + ty >> 3) + 512;
-
-				bool collision = false;
-				// The scan covers cells from c0 up to, but not including, c1.
-				for (int c = c0; !collision && c < c1; c++) {
-					for (int d = d0; !collision && d < d1; d++) {
-						if (table[c,d]) {
-							collision = true;
-						}
-					}
-				}
-
-				if (!collision) {
+				if (IsFree(tx, ty)) {
 					// put piece
-					for (int c = c0; c < c1; c++) {
-						for (int d = d0; d < d1; d++) {
-							table[c,d] = true;
-						}
-					}
+					Claim(tx, ty);
 
 					if (blind) {
 						// A blind scatter places the piece at once, visible.
@@ -213,6 +256,20 @@
 	/// </summary>
 	private int r;
 	private int a;
+	/// <summary>
+	/// Footprint of the piece being placed, in grid units relative to its origin: the turned
+	/// rectangle, followed by the upright box around it.
+	/// </summary>
+	private float centerX;
+	private float centerY;
+	private float halfWidth;
+	private float halfHeight;
+	private float cos;
+	private float sin;
+	private int x0;
+	private int x1;
+	private int y0;
+	private int y1;
 	private float time;
 	private float timeScale;
 }
